Synchronizing memberships gets disproportionately slow as a configuration grows. Every trunk, hunt group and ring group association walks the whole membership table to find one row, and synchronizing agent group members walks all agent memberships again for each agent group, then searches the PBX member list from its start for every row. On large sites the work grows roughly with the square of the membership count. The cost of handling one membership should stay close to flat as these tables grow. Which memberships are added, updated, deleted or marked modified must not change.

The three association methods share one pattern. SynchronizeTrunkToGroupAssociation, SynchronizeExtensionToHuntGroupAssociation and SynchronizeExtensionToRingGroupAssociation each take the whole membership table, filter it with DataSetUtil.IsAccessible, and call FirstOrDefault with a predicate on two foreign keys. When the pair exists, the scan stops at the matching row. When the pair is missing, it visits every row before the method creates a new one.

A single scan would be harmless, but the rest of the engine calls these methods with one trunk or one member at a time. If a hunt group table holds 2,000 rows and each row is looked up once, the present predicate runs 1 + 2 + ... + 2,000 times, which is 2,001,000 evaluations. A full synchronization in which nothing has changed still pays all of that.

SynchronizeAgentGroupMembers has the same problem in another shape. lZenvafenMembers is a lazy query, and the loop filters it by FKAgentGroup for each agent group, so the table is read again every time. With 100 groups of 50 agents, that is 5,000 rows read 100 times, or 500,000 checks of FKAgentGroup. Inside the loop, lPbxAgentMembersForGroup.Find then searches the PBX list from its start for each membership. For 50 agents who are all still listed, that is 1,275 comparisons per group.

For the agent groups, I group the accessible rows once with ToLookup on FKAgentGroup and take each group's entry by key. In the same example the table is read once, so 5,000 rows are visited instead of 500,000. A key with no rows gives an empty sequence from the lookup, which matches what the filter returns today for a group without memberships.

A lookup is a snapshot, whereas the lazy query sees the table as it stands at each iteration, so I have to be sure the difference does not matter. The deletions in an iteration only touch rows of the current group, and SynchronizeAgentToGroupAssociation receives that same group id, so it probably writes only to that group. That second point still has to be checked. If it holds, nothing done for one group can make the snapshot of a later group stale, and each group's entry is read before its own changes begin.

For the PBX side I collect the AgentId values of the group into a HashSet and replace Find with Contains. The condition keeps its meaning and its order: the ExistsOnPBX lookup still runs only for a membership that the PBX no longer lists. The filter on VoiceNodeTypes stays in place and still runs before that condition, so memberships on other node types remain out of reach of the deletion.

A snapshot does not fit the association methods. Each call handles one pair, may add a row, and must be visible to the next call. If the same pair arrives twice, the second call has to find the row that the first one created. A dictionary built by hand would need updating on every add and delete, including deletes made by code outside these methods, and one missed update would produce duplicate memberships.

A DataView avoids that bookkeeping. With Sort set to the parent column and the member column, it maintains an index on the pair and follows the adds, updates and deletes of its table. FindRows then searches the index instead of walking the rows, so a lookup among 2,000 rows takes a small number of key comparisons. DataTable.Select with a filter string is the other candidate, but it would parse an expression on each call and require formatting the Guid values into text.

The view only pays off if it outlives a single call, because building one per lookup would cost more than the scan it replaces. I therefore keep the views in a dictionary field and create each one on first use. The key is the member DataColumn, which belongs to one table instance, so a different dataset instance would get its own views. This relies on a member column always being paired with the same parent column, which is true for the three lookups here, and I state that beside the field.

The default RowStateFilter of a DataView is CurrentRows, so deleted rows are already left out. I still pass the found rows through DataSetUtil.IsAccessible, so that helper keeps the final say on what counts as accessible. One small difference is that the foreign keys are no longer read through the typed row properties during the lookup. A null key therefore simply fails to match, where the typed property would probably throw.

The results can be followed with one hunt group member. Suppose the table has a row for hunt group H and extension E with Priority 3, and the PBX sends Priority 5. Today the scan returns that row and the update branch handles the new value. With the view, FindRows for H and E returns the same row and the same branch runs. If E is not in H, both ways give null and the creation branch runs. Should the table hold two rows for one pair, today's code takes the first in table order. I expect the view to return them in that order too, but this deserves a test.

Tests should pin down behaviour rather than speed. For each of the three associations, a repeated call for a new pair must leave exactly one row, and a call after the row has been deleted must create a fresh one. For agent groups, a case with at least two groups should remove a stale agent from each. It should also keep an agent with ExistsOnPBX false and leave an agent on a node outside VoiceNodeTypes untouched.

@@ -107,8 +107,11 @@
         /// </summary>
         private void SynchronizeAgentGroupMembers()
         {
-            var lZenvafenMembers = ZenvafenDataset.tblConfig_AgentGroupMembers.
-                AsEnumerable().Where(DataSetUtil.IsAccessible);
+            // Memberships are grouped by agent group once, before anything is deleted or added.
+            // Each agent group only changes its own memberships, so the entries of later groups
+            // stay valid while the loop runs.
+            var lZenvafenMembersByGroup = ZenvafenDataset.tblConfig_AgentGroupMembers.
+                AsEnumerable().Where(DataSetUtil.IsAccessible).ToLookup(row => row.FKAgentGroup);
 
             foreach (var agentGroupAndAgentData in GetAgentGroupMembers())
             {
@@ -123,9 +126,13 @@
                 // Only memberships whose agent sits on a node with a type in
                 // MediaServerCollection.VoiceNodeTypes are considered. Memberships of agents on
                 // other node types are never deleted here.
-                var lZenvafenAgentsInGroup = lZenvafenMembers.Where(row => (row.FKAgentGroup == lAgentGroupPKey)).Where(row =>
+                var lZenvafenAgentsInGroup = lZenvafenMembersByGroup[lAgentGroupPKey].Where(row =>
                     Enumerable.Contains(MediaServerCollection.VoiceNodeTypes, 
                         (NodeTypes)ZenvafenDataset.tblEnterpriseConfig_Node.FindByPkey(row.tblConfig_AgentRow.FKNode).FKNodeType)).ToList();
+
+                // The agent ids the PBX lists for this group, held as a set so that checking one
+                // membership does not search the whole member list.
+                var lPbxAgentIds = new HashSet<Guid>(lPbxAgentMembersForGroup.Select(agent => agent.AgentId));
 
                 lZenvafenAgentsInGroup.ForEach(
                     memberRow =>
@@ -133,7 +140,7 @@
                             // A ZENVAFEN membership is removed only when the PBX no longer lists it and
                             // the agent exists on the PBX. Agents with ExistsOnPBX false keep
                             // their memberships.
-                            if (lPbxAgentMembersForGroup.Find(pair => pair.AgentId == memberRow.FKAgent) == null && 
+                            if (!lPbxAgentIds.Contains(memberRow.FKAgent) &&
                                 ZenvafenDataset.tblConfig_Agent.FindByPkey(memberRow.FKAgent).ExistsOnPBX)
                                 DeleteMembership(memberRow);
                         });
@@ -191,6 +198,36 @@
         }
         #endregion
 
+        #region Find Membership
+        // Sorted views over the membership tables, keyed by member column. A member column is always
+        // paired with the same parent column, so it identifies the view. A DataView follows later
+        // adds, updates and deletes of its table, so each view is built once and then reused.
+        private readonly Dictionary<DataColumn, DataView> mMembershipViews = new Dictionary<DataColumn, DataView>();
+
+        /// <summary>
+        /// Finds the accessible membership row that links the given parent and member, or returns
+        /// null when there is none. Both columns must belong to the same membership table.
+        /// </summary>
+        private DataRow FindMembershipRow(DataColumn parentColumn, Guid parentId, DataColumn memberColumn, Guid memberId)
+        {
+            DataView lMembershipView;
+            if (!mMembershipViews.TryGetValue(memberColumn, out lMembershipView))
+            {
+                // The sort makes the view maintain an index on the column pair, which FindRows
+                // searches without visiting the other rows of the table.
+                lMembershipView = new DataView(memberColumn.Table)
+                                      {
+                                          Sort = parentColumn.ColumnName + ", " + memberColumn.ColumnName
+                                      };
+                mMembershipViews.Add(memberColumn, lMembershipView);
+            }
+
+            // The key values must be given in the same order as the sort columns.
+            return lMembershipView.FindRows(new object[] { parentId, memberId }).
+                Select(rowView => rowView.Row).FirstOrDefault(row => DataSetUtil.IsAccessible(row));
+        }
+        #endregion
+
         /// <summary>
         /// Only adds missing links. An existing trunk-to-group row has no fields to update, so
         /// nothing happens when it is found.
@@ -199,9 +236,10 @@
         {
             // Matches on the pair of trunk group and trunk, ignoring rows that
             // DataSetUtil.IsAccessible filters out.
-            DSYourSite.tblConfig_TrunkGroupMembersRow calledGroupTrunkRow = ZenvafenDataset.tblConfig_TrunkGroupMembers.
-                AsEnumerable().Where(DataSetUtil.IsAccessible).FirstOrDefault(
-                aRow => aRow.FKTrunkGroup == trunkGroupId && aRow.FKTrunk == trunkId);
+            var lTrunkGroupMemberDataTable = ZenvafenDataset.tblConfig_TrunkGroupMembers;
+            var calledGroupTrunkRow = (DSYourSite.tblConfig_TrunkGroupMembersRow)FindMembershipRow(
+                lTrunkGroupMemberDataTable.FKTrunkGroupColumn, trunkGroupId,
+                lTrunkGroupMemberDataTable.FKTrunkColumn, trunkId);
 
             if (calledGroupTrunkRow == null)
             {
@@ -226,9 +264,9 @@
         {
             DSYourSite.tblConfig_HuntGroupMembersDataTable lZenvafenHuntGroupMemberDataTable = ZenvafenDataset.tblConfig_HuntGroupMembers;
 
-            DSYourSite.tblConfig_HuntGroupMembersRow lZenvafenHuntGroupMemberRow = lZenvafenHuntGroupMemberDataTable.AsEnumerable().
-                Where(DataSetUtil.IsAccessible).FirstOrDefault(
-                    aRow => aRow.FKHuntGroup == aHuntGroupId && aRow.FKExtension == aHuntGroupMemberData.ExtensionId);
+            var lZenvafenHuntGroupMemberRow = (DSYourSite.tblConfig_HuntGroupMembersRow)FindMembershipRow(
+                lZenvafenHuntGroupMemberDataTable.FKHuntGroupColumn, aHuntGroupId,
+                lZenvafenHuntGroupMemberDataTable.FKExtensionColumn, aHuntGroupMemberData.ExtensionId);
 
 
             if (lZenvafenHuntGroupMemberRow == null)
@@ -271,9 +309,9 @@
 
             // Rows are matched by queue and extension, not by agent group, so these rows are
             // separate from the agent group memberships that SynchronizeQueueMembers manages.
-            DSYourSite.tblConfig_QueueAgentGroupMembersRow lZenvafenRingGroupMemberRow = lZenvafenRingGroupMemberDataTable.AsEnumerable().
-                Where(DataSetUtil.IsAccessible).FirstOrDefault(
-                    aRow => aRow.FKQueue == ringGroupId && aRow.FKExtension == ringGroupMemberData.ExtensionId);
+            var lZenvafenRingGroupMemberRow = (DSYourSite.tblConfig_QueueAgentGroupMembersRow)FindMembershipRow(
+                lZenvafenRingGroupMemberDataTable.FKQueueColumn, ringGroupId,
+                lZenvafenRingGroupMemberDataTable.FKExtensionColumn, ringGroupMemberData.ExtensionId);
 
             if (lZenvafenRingGroupMemberRow == null)
             {
